The PPTP server check scans the whole ppp.map file beside the config file on every analysis. For each line it runs a regular-expression match for a fixed word, and it reads the file through a small default buffer. Map files can be long, and the check usually reads to the end. It should use a cheaper scan that gives exactly the same answer for every line, so analysing a platform stays quick.

RasServerPptpServer opens ppp.map beside the config path with a plain StreamReader. It reads the file line by line until ReadLine returns null. On every line it assigns "ppp2srvstub" to Expression again and calls Regex.Match, and it stops early only when a match succeeds. The feature is added only when no line matches, so any map without the stub is read to its last line, and that is the normal case whenever the feature applies. Regex.Match goes through the static regex cache and the matching engine, and it probably allocates a Match object for every line. All of that work answers one question: does a fixed lowercase word appear anywhere in the line? The reader also uses the default buffer, so a large file takes many small reads.

The pattern contains no metacharacters. So the test is a case-sensitive substring search, and String.IndexOf with StringComparison.Ordinal gives exactly that answer without pattern matching and without per-line allocation. I prefer this to keeping the regex and building one compiled Regex instance up front. A compiled instance still runs the engine, and there is nothing here that needs regex power. A culture-sensitive IndexOf would be the wrong choice: it could treat some characters differently from the exact character comparison used today. Ordinal keeps the match rule unchanged. The needle moves into the Expression declaration so it is not reassigned on every pass, and the Match local goes away.

For the open, I build a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. These are the same mode, access and sharing that StreamReader(string) uses. I give it a 64 KB buffer and the SequentialScan hint, which suits a front-to-back read. StreamReader(Stream) keeps the same UTF-8 decoding with byte-order-mark detection, so line contents do not change. Closing the reader in the finally also closes the FileStream, so the early return on a match still releases the file. Every failure to open, such as a missing file, a missing directory or denied access, is still raised inside the existing try, and its bare catch still returns without adding the feature.

Examples: a line "0001:00012345 ppp2srvstub.dll" gives IndexOf a non-negative position, just as Regex.Match succeeded before, so the check returns without adding RasServerPptpServer. A line "PPP2SRVSTUB" gives -1 under ordinal comparison and failed the case-sensitive regex too, so reading continues. An empty ppp.map makes ReadLine return null at once under both versions, and the feature is added. A missing ppp.map throws from the FileStream constructor, the catch returns, and nothing is added, as before.

A test should keep these behaviours fixed. It should put a ppp.map beside the config path and assert that RasServerPptpServer is absent when any line contains the lowercase stub name. It should assert the feature is present for an empty file and for a file with only the uppercase form. It should also assert the feature is absent when the file does not exist. The using for System.Text.RegularExpressions stays, since it does no harm.

@@ -210,7 +210,10 @@
 			
 			try
 			{
-				StreamReader = new StreamReader(Path);
+				// A large read buffer and a sequential-scan hint keep the number of reads low,
+				// since the whole map file is usually read to its end.
+				StreamReader = new StreamReader(new FileStream(Path, FileMode.Open,
+					FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan));
 			}
 			catch
 			{
@@ -225,8 +228,7 @@
 			try
 			{
 				String Line;
-				String Expression;
-				Match  Match;
+				String Expression = "ppp2srvstub";
 				
 				// Reads until ReadLine returns null at end of file. An empty file therefore ends
 				// the loop at once and the feature is added.
@@ -235,12 +237,10 @@
 					Line = StreamReader.ReadLine();
 					if(Line == null)
 						break;
-					Expression = "ppp2srvstub";
-					// The pattern holds no regex metacharacters, so this is a case-sensitive
-					// substring test anywhere in the line: "x ppp2srvstub.dll" matches,
-					// "PPP2SRVSTUB" does not.
-					Match = Regex.Match(Line, Expression);
-					if(Match.Success)
+					// An ordinal search is a case-sensitive substring test anywhere in the line,
+					// with no pattern matching and no allocation per line: "x ppp2srvstub.dll"
+					// matches, "PPP2SRVSTUB" does not.
+					if(Line.IndexOf(Expression, StringComparison.Ordinal) >= 0)
 					{
 						// Returning from inside the try still runs the finally, so the reader is
 						// closed on this early exit too.
